An expense activity can be marked as written off in two ways: by its status or by its own flag. The extractor honours both when it sets the packet status, but only the status when an activity has no invoice and needs a made-up invoice id. An expense with the flag set and some other status therefore goes out as written off, yet filed under the billed-without-invoice id for that status. Written-off expenses without an invoice should all land under the same unkeyed invoice id, however they were marked. Real invoice ids and packet statuses must stay as they are.

The conversion answers the question "is this expense written off?" twice, and the two answers can differ. The first time is when Cache has no invoice for the activity and an id must be made up. That branch compares Input.ActivityEntryStatus with ActivityStatus.New and ActivityStatus.WrittenOff and looks at nothing else. The second time is when the packet status is chosen, where the status is checked first and then Input.IsWrittenOff overrides it. The comment there says outright that the flag wins over the status.

So the flag is authoritative for one half of the output and ignored for the other. For an activity that is New or WrittenOff by status this does no harm, because both statuses already lead to the id built from UnkeyedReference. The trouble is confined to activities with any other status, the flag set, and no rows in Cache.

Take such an activity, with a status whose text is, say, Billed. Under the present lines the lookup adds nothing, the status is neither New nor WrittenOff, and the id comes from Frame.PrefixId with "Billed" and Activity_BilledNoInvoiceId. A few lines later Status starts as PacketStatus.Draft and the flag turns it into PacketStatus.WrittenOff. The result is a written-off expense attached to an invoice id meant for billed work. With the change, the same activity gets the UnkeyedReference id and still gets PacketStatus.WrittenOff, so both halves agree.

A second input shows what must not move. An activity with status New, the flag set and no invoice gets the UnkeyedReference id and PacketStatus.WrittenOff today, and gets exactly the same afterwards. If its flag is clear, the id is again the UnkeyedReference one and the status is PacketStatus.Draft, before and after. The same Billed activity with a clear flag keeps its prefixed id and stays Draft.

The smallest repair would be to add a flag check to the condition that guards the prefixed id. I don't like that, because it leaves two separately written versions of one rule, which is how they came apart in the first place. I would rather decide it once at the top of ConvertItemAsync, through a small predicate that is true when either the status or the flag says written off, and hand that answer to both consumers. Then the next change to the rule has a single home.

The opposite repair, letting the status alone govern both, is ruled out by the existing comment: a New activity with its flag set is deliberately emitted as written off. Dropping that would turn written-off expenses into drafts, which is a far worse outcome than an oddly filed invoice id. The flag has to be respected in both places, not in neither.

While I am there, the id selection deserves to leave the main method. At present the loop over Cache, the empty check and a nested if/else all come before the real work starts, and the negated double comparison is awkward to read. I want one method, ResolveInvoiceIds, that returns the list, and another, MakeUpInvoiceId, that covers only the fallback. Stated positively, the fallback is short: written off or New gives the unkeyed id, everything else gives the prefixed one. ConvertItemAsync is then left with the loop over ids and the building of packets.

Real ids must come through untouched. ResolveInvoiceIds walks Cache.ByIds[Input.Id] in the same order, turns each InvoiceId into a string the same way, and asks for a made-up id only if the list is empty. A flagged expense that does have an invoice therefore stays on it and is simply marked written off, as now. I also leave repeated rows alone: if the lookup ever returned the same invoice twice, it would be looped over twice, just as today. That is a separate question from this one.

The status expression shrinks to a single choice between PacketStatus.WrittenOff and PacketStatus.Draft. It is equivalent to the present pair of assignments: the result is WrittenOff if the status is WrittenOff or the flag is true, and Draft otherwise. I keep the local name Status, so the packet initialiser further down should need no attention.

There is a visible consequence for the affected activities. ExpenseActivityId is built from Input.Id and InvoiceId, so a different invoice id also means a different packet id, and the tag links follow, since their RelatedTo is made from ExpenseActivityId. Includes_Invoice is also asked about the new id, so a filter that treats the two made-up ids differently could now include or exclude the expense where it did not before. That follows from filing the expense correctly. Anyone who has already loaded output holding the old ids should probably expect these expenses to appear under new ids on a rerun, and that is worth checking before a repeat migration. Whatever produces the invoices behind the made-up ids probably needs no change, as the unkeyed id is already in use for written-off statuses, but I would confirm that as well.

The comments need to follow. The header says the made-up id comes from the activity status, which stops being the whole story once the flag takes part, so it should mention both. The class summary is a good place to state the rule itself, that either mark counts and one answer settles both the id and the packet status. The remark about the flag winning over a New status belongs with the predicate, because that is where the decision now lives.

A test should pin the combinations rather than only the broken one. With no rows in Cache, I would cover a status of New, of WrittenOff and of something else, each with the flag set and clear, and check both the ArInvoice id and the status of the packet. Of those six, only the other status with the flag set should differ from today, and only in its ids. One more case should give a flagged activity two invoices and expect two packets, both written off, each on its real invoice id, in the order the lookup returns them.

@@ -1,10 +1,10 @@
 /*
  * Turns one legacy expense activity into one expense packet for each invoice it belongs to, plus
  * optional tag links. Invoice ids come from Cache, keyed by the activity's Id. When that lookup
- * gives nothing, one invoice id is made up from the activity status, so every activity still
- * yields output. Each invoice id then drives its own packet, and the tag links hang off that
- * packet's id. So an activity on invoices A and B, with tags enabled, yields two expense packets
- * and four tag link packets.
+ * gives nothing, one invoice id is made up from the activity status and the written-off flag, so
+ * every activity still yields output. Each invoice id then drives its own packet, and the tag
+ * links hang off that packet's id. So an activity on invoices A and B, with tags enabled, yields
+ * two expense packets and four tag link packets.
  */
 namespace UniversalMigrator.Extract.Omega.Agents;
 
@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Needs its four init-only dependencies set before ConvertItemAsync runs, since each is read while
-/// converting.
+/// converting. An expense counts as written off when either its status or its flag says so, and
+/// that one answer settles both its made-up invoice id and its packet status.
 /// </summary>
 internal class ExpenseActivityAgent
     : Agent<ExpenseActivity, Include_Any>
@@ -28,31 +29,10 @@
         ExpenseActivity Input,
         QueryExtractorInputContext InputContext)
     {
-        // Invoice ids are kept as strings so that real ids from the cache and made-up ids can
-        // share one loop.
-        var invoices = new List<string>();
-        foreach (var invoice in Cache.ByIds[Input.Id])
-        {
-            invoices.Add($"{invoice.InvoiceId}");
-        }
-        if (invoices.IsEmpty())
-        {
-            // Activities that are neither New nor WrittenOff get an id made by PrefixId from the
-            // status text and Activity_BilledNoInvoiceId, so activities with the same status share
-            // that id.
-            if (Input.ActivityEntryStatus != ActivityStatus.New && Input.ActivityEntryStatus != ActivityStatus.WrittenOff)
-            {
-                var InvoiceId = Frame.PrefixId($"{Input.ActivityEntryStatus}", Activity_BilledNoInvoiceId);
-                invoices.Add(InvoiceId);
-            }
-            else
-            {
-                // New and WrittenOff activities with no invoice get an id built from the name
-                // UnkeyedReference instead.
-                invoices.Add(nameof(UnkeyedReference)!.api());
-            }
-        }
-        foreach (var InvoiceId in invoices)
+        // Written off is decided once here, so that the made-up invoice id and the packet status
+        // rest on the same answer.
+        var WrittenOff = IsExpenseWrittenOff(Input);
+        foreach (var InvoiceId in ResolveInvoiceIds(Input, WrittenOff))
         {
             var Include_Invoice = Include_ExpenseActivity.Includes_Invoice(InvoiceId);
             // The packet id is built from both the activity id and the invoice id, so the same
@@ -60,10 +40,7 @@
             var ExpenseActivityId = GetExpenseActivityId(Input.Id, InvoiceId);
             if (Include_Invoice)
             {
-                var Status = Input.ActivityEntryStatus == ActivityStatus.WrittenOff ? PacketStatus.WrittenOff : PacketStatus.Draft;
-                // The IsWrittenOff flag wins over the status: an activity whose status is New but
-                // whose flag is set still ends up WrittenOff.
-                Status = Input.IsWrittenOff ? PacketStatus.WrittenOff : Status;
+                var Status = WrittenOff ? PacketStatus.WrittenOff : PacketStatus.Draft;
                 var MatterId = GetMatterId_ByFixedMatterId(Input.FixedMatterId, MatterLookupCache);
                 yield return new Frame<ExpenseActivityPacket>(
                     Original: new()
@@ -111,4 +88,40 @@
             }
         }
     }
+
+    // Either mark is enough. The IsWrittenOff flag wins over the status: an activity whose status
+    // is New but whose flag is set still counts as written off.
+    private static bool IsExpenseWrittenOff(ExpenseActivity Input)
+    {
+        return Input.ActivityEntryStatus == ActivityStatus.WrittenOff || Input.IsWrittenOff;
+    }
+
+    // Gives the invoice ids the expense goes out under, never an empty list. Ids are kept as
+    // strings so that real ids from the cache and made-up ids can share one loop.
+    private List<string> ResolveInvoiceIds(ExpenseActivity Input, bool WrittenOff)
+    {
+        var invoices = new List<string>();
+        foreach (var invoice in Cache.ByIds[Input.Id])
+        {
+            invoices.Add($"{invoice.InvoiceId}");
+        }
+        if (invoices.IsEmpty())
+        {
+            invoices.Add(MakeUpInvoiceId(Input, WrittenOff));
+        }
+        return invoices;
+    }
+
+    private string MakeUpInvoiceId(ExpenseActivity Input, bool WrittenOff)
+    {
+        // New and written-off activities with no invoice get an id built from the name
+        // UnkeyedReference.
+        if (WrittenOff || Input.ActivityEntryStatus == ActivityStatus.New)
+        {
+            return nameof(UnkeyedReference)!.api();
+        }
+        // All others get an id made by PrefixId from the status text and
+        // Activity_BilledNoInvoiceId, so activities with the same status share that id.
+        return Frame.PrefixId($"{Input.ActivityEntryStatus}", Activity_BilledNoInvoiceId);
+    }
 }
